The circle dimension type combo box can only ever show Diameter or Radius as the current choice. When an editor covers several circles whose dimension types differ, there is no honest way to say so: the box shows one of the two, and picking the one it already holds does nothing, so the circles cannot be brought in line with it. Add a bindable option, IsCircleDimensionTypeMixed, off by default. While it is on, the box stays blank. Any pick then turns it off and is announced, even when it matches the value already held. Everything else behaves as today.

The box is a thin link between one property, SelectedCircleDimensionType, and the SelectedIndex of the combo box. updatevisual looks the property value up in _list_values and writes the position into SelectedIndex. OnSelectionChanged goes the other way: when the index falls inside the list, it assigns the matching entry to the property. Diameter sits at position 0 and Radius at 1, so for a single circle the two sides always agree.

The gap is that the property always holds one concrete type, and the display follows it. The only blank display comes from a value missing from the list, where IndexOf yields -1. That is no use as a way to say that several circles differ, because it needs a nonsense value in a property that callers read as real data.

A host can try to work around this by setting SelectedIndex to -1 itself. OnSelectionChanged ignores that index, so the property is untouched and the box does look blank. But the blank is fragile, since the next call to updatevisual overwrites it. Worse, the property still holds Diameter, say, and when the user opens the blank box and picks Diameter, the assignment in OnSelectionChanged changes nothing. A dependency property callback does not run for an equal value, so no SelectedCircleDimensionTypeChanged event goes out.

That silent pick is the part that matters most. The detail and mode property panels both create this control and subscribe to SelectedCircleDimensionTypeChanged, and the handlers probably apply the new type to what is being edited. If two circles differ and the user chooses the type the box happens to hold, the event is the only signal that could tell such a handler to act.

I considered making the property nullable, with null as the mixed state. It reads neatly, but it changes the property type and the type argument of the routed event. The detail panel already reads and writes the property as a plain CircleDimensionType, so that would break it. Adding a third value to the enumeration is no better, as it would leak a display state into data that other code probably stores or switches on. A separate boolean, IsCircleDimensionTypeMixed, leaves the existing property and event signatures exactly as they are.

The new property defaults to false and binds two-way by default with a PropertyChanged trigger, since the control itself clears it when the user picks something, and a bound source should learn that at once. Its callback only calls updatevisual. There the index becomes -1 while the state is on and the usual IndexOf result otherwise, so turning the option off from code brings back the entry for the held value without any further work by the host.

The pick needs care about order. The mixed state has to be cleared before the value is announced, otherwise a handler would still see the box as mixed, and updatevisual would blank the entry the user has just chosen. But clearing it fires the callback, which would move SelectedIndex to the old value in the middle of handling the pick. If the property holds Diameter and the user picks Radius, the index would jump from 1 to 0 and back to 1, with extra selection changes on the way. So I hold a flag, _settling_mixed, only while the state is being cleared, and updatevisual returns early during that time. A finally block releases it, so an exception from a listener cannot leave the display frozen.

After that, the picked entry is compared with the held value. If they differ, the ordinary assignment runs, and the property callback raises the event with the real old and new values. If they are equal, I call the instance OnSelectedCircleDimensionTypeChanged with the same value as both old and new, so the event still goes out and subclasses overriding that method are included. Both routes pass through updatevisual with the flag released, so the display ends in step with the property. Should a bound source switch the mixed state back on, the box goes blank again, which is the right answer.

Take a box holding Diameter that a host has blanked by setting SelectedIndex to -1. Under the present lines, picking Diameter gives index 0, assigns Diameter over Diameter and raises nothing. With the option on, the same pick gives index 0, clears the option, finds the values equal and raises the event once with Diameter as both old and new. Picking Radius instead gives index 1 and one event from Diameter to Radius, as an ordinary pick does today.

Two consequences deserve to be stated. If code assigns SelectedCircleDimensionType while the option is on, the event is raised as usual but the box stays blank until the option is cleared, because the host has said that the values differ. And when the pick equals the held value, a binding on SelectedCircleDimensionType has nothing new to push. A host that works purely through bindings sees only the mixed flag fall to false and has to act on that, while a host using the event needs nothing extra beyond accepting equal old and new values.

For a box that never turns the option on, updatevisual computes the same index as before and OnSelectionChanged makes the same assignment before calling the base method. A valid index set from code while the option is on counts as a pick too, since OnSelectionChanged cannot tell it from the user's choice. The comments on these members need to mention the mixed state, because the statement that a property change moves the selection no longer holds in every case.

A test should pin down that turning the option on gives SelectedIndex -1 and leaves the held value alone, and that turning it off restores the index. It should also select each entry from the mixed state and check that the option is false, the value is the picked one, and exactly one event was raised, with the equal case being the one that fails today. A last check is that with the option off, assigning the value already held still raises nothing.

@@ -4,6 +4,8 @@
  * selection and raises a bubbling routed event, and a user selection writes the chosen entry back
  * to the property. Bindings to the property are two-way by default, so a selection also reaches
  * the bound source. The Loaded sync covers the default Diameter, which never fires the callback.
+ * While IsCircleDimensionTypeMixed is set the selection stays empty whatever the property holds;
+ * the next user selection ends that state and always raises the routed event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// True while the edited circles have different dimension types. It is two-way by default
+        /// because a user selection sets it back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsCircleDimensionTypeMixedProperty =
+        DependencyProperty.Register("IsCircleDimensionTypeMixed",
+            typeof(bool),
+            typeof(EditCircleDimensionTypeComboBox),
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = false,
+                BindsTwoWayByDefault = true,
+                DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = OnIsCircleDimensionTypeMixedChanged
+            });
+
+        public bool IsCircleDimensionTypeMixed
+        {
+            get { return (bool)GetValue(IsCircleDimensionTypeMixedProperty); }
+            set { SetValue(IsCircleDimensionTypeMixedProperty, value); }
+        }
+
+        static void OnIsCircleDimensionTypeMixedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditCircleDimensionTypeComboBox)d).updatevisual();
+        }
+
+        /// <summary>
         /// Wraps the old and new values into typed routed arguments; it runs only when the value
         /// really changes.
         /// </summary>
@@ -63,6 +92,10 @@
             remove { RemoveHandler(SelectedCircleDimensionTypeChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Old and new value are equal when the user leaves the mixed state by selecting the type
+        /// the property already holds.
+        /// </summary>
         protected virtual void OnSelectedCircleDimensionTypeChanged(RoutedPropertyChangedEventArgs<CircleDimensionType> e)
         {
             updatevisual();
@@ -75,6 +108,12 @@
         /// Radius.
         /// </summary>
         private static List<CircleDimensionType> _list_values;
+
+        /// <summary>
+        /// Set while a user selection clears the mixed state, so that the selection is not moved
+        /// back to the old value in between.
+        /// </summary>
+        private bool _settling_mixed = false;
 
         static EditCircleDimensionTypeComboBox()
         {
@@ -98,24 +137,63 @@
         }
 
         /// <summary>
-        /// Radius maps to index 1; a value missing from the list yields -1 and clears the
-        /// selection.
+        /// Radius maps to index 1; the mixed state or a value missing from the list yields -1 and
+        /// clears the selection.
         /// </summary>
         private void updatevisual()
         {
-            int i = _list_values.IndexOf(this.SelectedCircleDimensionType);
+            if (_settling_mixed)
+            {
+                return;
+            }
+            int i = this.IsCircleDimensionTypeMixed ? -1 : _list_values.IndexOf(this.SelectedCircleDimensionType);
             this.SelectedIndex = i;
         }
 
         /// <summary>
+        /// Ends the mixed state first, then applies the picked type. The property callback stays
+        /// silent for an equal value, so that case raises the event here.
+        /// </summary>
+        private void settlemixed(CircleDimensionType picked)
+        {
+            _settling_mixed = true;
+            try
+            {
+                this.IsCircleDimensionTypeMixed = false;
+            }
+            finally
+            {
+                _settling_mixed = false;
+            }
+
+            if (picked.Equals(this.SelectedCircleDimensionType))
+            {
+                OnSelectedCircleDimensionTypeChanged(new RoutedPropertyChangedEventArgs<CircleDimensionType>(picked, picked, SelectedCircleDimensionTypeChangedEvent));
+            }
+            else
+            {
+                SelectedCircleDimensionType = picked;
+            }
+        }
+
+        /// <summary>
         /// Only an index inside the list updates the property; the callback then sets the same
-        /// SelectedIndex again, which ends the cycle.
+        /// SelectedIndex again, which ends the cycle. In the mixed state the selection also ends
+        /// that state.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             if (Int_.ValidateRange(this.SelectedIndex, 0, _list_values.Count - 1))
             {
-                SelectedCircleDimensionType = _list_values[this.SelectedIndex];
+                CircleDimensionType picked = _list_values[this.SelectedIndex];
+                if (this.IsCircleDimensionTypeMixed)
+                {
+                    settlemixed(picked);
+                }
+                else
+                {
+                    SelectedCircleDimensionType = picked;
+                }
             }
             base.OnSelectionChanged(e);
         }
